The element maps always ignore Path, IconCode and IconColor, whichever destination type they target. A host that knows how to work out an element's path or icon has no way to plug that into the profile, so it has to fill those members by hand after every mapping call, for every element type.

Let a profile derived from this one decide how the three members are filled, consistently across all the element maps that carry them. The stock profile must behave exactly as it does today, and every other ignored member should stay ignored.

Every element map that has Path, IconCode and IconColor settles them the same way: a ForMember call whose option is opt.Ignore(). That holds for Element, LinkedElement, the classifiable and classification helper maps, SearchResultItem, SearchDuplicateItem and Assortment. The ignore is written directly in each chain, so nothing outside can influence it. Ignoring is a sensible default, because it keeps configuration validation quiet, but it is also the only behaviour on offer.

These three members differ from the rest of the ignore lists. LinkInstance, Entity, IsChecked or the Designation parts each belong to one destination's own meaning, while path and icon are about presenting an element and recur on all seven maps. A host with an icon scheme or a path builder wants one rule for all of them. So I keep this to the three display members and leave IsMaterial, IsAssortmentInstancesOwner and the others ignored as they are.

The smallest opening that covers all seven maps is one overridable method that receives AutoMapper's member options and calls Ignore() by default. Each of the three members in each chain passes its options to that method. I make it protected virtual and generic over the destination and member types, with IElement fixed as the source. C# infers both type arguments from the opt parameter, so the mapping chains never have to spell out the type of Path or of the icon members, and I do not have to assume those types match between destinations.

Values passed with each mapping call, through the resolution context's items, would be another route. I decide against it because some AutoMapper versions refuse access to those items when the caller maps without options, and that could break callers who pass nothing today. Telling a derived profile to register the same type pairs again is no better: it competes with the existing registration, and the author has to repeat the whole ignore list. A flag would only say whether to ignore, not where the value comes from.

Take an element mapped to a new SearchResultItem. Under the present lines IconCode is ignored, so it stays at whatever the new object starts with. With the stock profile the new lines give the same result, since the method calls Ignore() on the same options object. Now take a derived profile that overrides the method, checks that options.DestinationMember.Name is "IconCode", calls MapFrom with its own icon lookup, and defers to the base method otherwise. The same mapping then fills IconCode from the lookup, while IconColor and Path remain ignored. Mapping onto an existing Assortment behaves alike: its IconCode survives today and with the stock profile, and is replaced only under the override.

There is a construction-order trap. The profile's constructor calls ElementMapping, so an override runs before the body of the derived constructor. An override that reads a field assigned in that body sees it unset. Reading the field inside the MapFrom lambda is fine, because that lambda runs at mapping time, and field initialisers have already run by then as well. I accept the virtual call during construction because the maps are registered there, but the method's comment has to say so plainly.

The second trap is an override that applies no setting at all. The member then falls back to AutoMapper's matching by name, and if IElement offers nothing suitable, configuration validation reports it as unmapped. That is reasonable for an override to choose, but it should not come as a surprise, so the comment covers it too. An override that wants today's behaviour for some members calls the base method for them.

Several comments stop being true once the ignore is only a default. The file header says each map ignores Path and the icon fields so mapping never writes them. The LinkedElement comment says it ignores the same members as Element, and the classification comment groups Entity with Path and the icon fields. I reword these so they separate what is always ignored from what a derived profile may change. The note about the helper expression speaks of ignores, which becomes settings.

A test should first pin the stock profile: map an element onto destinations whose Path, IconCode and IconColor are already filled, and check that all three survive for each destination type. A second test uses a small derived profile that supplies IconCode, and checks that the value arrives in each destination while Path and IconColor stay untouched. It is also worth checking that IsChecked, Entity and LinkInstance are still left alone under that derived profile, since they never reach the new method.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps from the IElement interface to several web API data types: plain and
  * linked elements, search results, duplicate entries and assortments, plus maps built by the
- * shared base-object helpers. Each map ignores destination members such as Path and the icon
- * fields, so mapping never writes them and AutoMapper's configuration validation does not report
- * them as unmapped.
+ * shared base-object helpers. Path and the icon fields go through ConfigureDisplayMember, which
+ * ignores them unless a derived profile decides otherwise. Mapping never writes an ignored member,
+ * and AutoMapper's configuration validation does not report it as unmapped.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.Metadata;
@@ -23,18 +23,18 @@
         private void ElementMapping()
         {
             CreateDefaultMap<IElement, Element>()
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
                 .ForMember(dest => dest.IsAssortmentInstancesOwner, opt => opt.Ignore())
                 .ForMember(dest => dest.IsMaterial, opt => opt.Ignore());
 
-            // LinkedElement ignores the same members as Element, plus LinkInstance, which this map
+            // LinkedElement follows Element here and also ignores LinkInstance, which this map
             // never fills.
             CreateDefaultMap<IElement, LinkedElement>()
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
                 .ForMember(dest => dest.IsAssortmentInstancesOwner, opt => opt.Ignore())
                 .ForMember(dest => dest.LinkInstance, opt => opt.Ignore())
                 .ForMember(dest => dest.IsMaterial, opt => opt.Ignore());
@@ -43,39 +43,39 @@
             // shared rules as other source types.
             CreateIdentifiableObjectMap<IElement>();
             CreateNamedObjectMap<IElement>();
-            // The returned expression can take further ForMember calls, and the ignores here apply
+            // The returned expression can take further ForMember calls, and the settings here apply
             // only to this IElement variant.
             CreateClassifiableObjectMap<IElement>()
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore());
-            // Entity is ignored as well as Path and the icon fields, so the mapped object leaves
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt));
+            // Entity is always ignored, unlike Path and the icon fields, so the mapped object leaves
             // it at whatever value it already had.
             CreateClassificationObjectMap<IElement>()
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt))
                 .ForMember(dest => dest.Entity, opt => opt.Ignore());
 
             CreateDefaultMap<IElement, SearchResultItem>()
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore());
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt));
 
-            // IsOriginal and IsChecked are also ignored, so this map never sets them.
+            // IsOriginal and IsChecked are always ignored, so this map never sets them.
             CreateDefaultMap<IElement, SearchDuplicateItem>()
                 .ForMember(dest => dest.IsOriginal, opt => opt.Ignore())
                 .ForMember(dest => dest.IsChecked, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore());
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt));
 
             // The four Designation parts and HasParts are also ignored, so this map never writes
             // them and leaves their destination values unchanged.
             CreateDefaultMap<IElement, Assortment>()
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
+                .ForMember(dest => dest.Path, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconColor, opt => ConfigureDisplayMember(opt))
+                .ForMember(dest => dest.IconCode, opt => ConfigureDisplayMember(opt))
                 .ForMember(dest => dest.HasParts, opt => opt.Ignore())
                 .ForMember(dest => dest.DesignationPrefix, opt => opt.Ignore())
                 .ForMember(dest => dest.DesignationUpperPart, opt => opt.Ignore())
@@ -84,5 +84,16 @@
                 .ForMember(dest => dest.IsAssortmentInstancesOwner, opt => opt.Ignore())
                 .ForMember(dest => dest.IsMaterial, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Sets how the element maps treat Path, IconCode and IconColor; by default they are ignored.
+        /// The profile's constructor calls this, so an override runs before the derived constructor's
+        /// body. An override that applies no setting leaves the member to AutoMapper's conventions.
+        /// </summary>
+        protected virtual void ConfigureDisplayMember<TDestination, TMember>(
+            IMemberConfigurationExpression<IElement, TDestination, TMember> options)
+        {
+            options.Ignore();
+        }
     }
 }
